The rules list on an object's detail page leaves out a rule aimed at that exact object when nothing else ties the rule to the object's class. An administrator can therefore miss a rule that directly affects the object being viewed. Such rules should appear, once each, unless they have been removed. Rules listed today must stay, and a grid opened without an object should list what it does now.

The filter in FormatQuery decides relevance only through mappings and the class. A rule passes if a mapping says FromAllObjects or ObjectsOfAllTypes, if a mapping's FromObjectTypeId or ObjectsOfTypeId equals @classId, or if the rule's own ToObjectTypeId equals @classId. Rules also carry ToObjectId, which sits in the GROUP BY list but is never compared with anything in that filter. The object detail tab builds this grid with the object's id, so the id needed for the comparison is already there as @nodeId, and the query only uses it to look up the class.

Take node 500 of class 7, and a rule with ToObjectId 500, ToObjectTypeId NULL and one mapping whose FromObjectTypeId is 9, with both flags 0 and ObjectsOfTypeId NULL. Under the present condition every branch is false or unknown, so the rule disappears from the very object it targets. With a further branch comparing ToObjectId to @nodeId it is kept. For node 501 of the same class, that branch compares 500 with 501 and the rule stays out, which is right. A rule with ToObjectTypeId 7 is listed for both nodes before and after.

I put the comparison inside the existing parenthesised OR group. Appended after the group with OR, it would escape both the parent's WHERE and the Removed check, and removed rules would come back. Setting ToObjectTypeId on such rules instead would widen them to the whole class, which is a different meaning. The mapping join needs no change: a targeted rule with no mappings survives the LEFT JOIN, and one with three mappings now yields three matching rows, which the GROUP BY folds into one because it lists only obr columns.

The grid can also be built with id 0, since templateId defaults to that. If any rule stores 0 rather than NULL for no target object, a bare comparison would suddenly list it there, so I require @nodeId to be above 0 as well. The parameter is already used unconditionally by the @classId declaration at the head of the same batch, so reading it again in the filter asks for nothing new. An id that matches no node still leaves @classId NULL, but a rule that keeps pointing at that id can now match, so the comment in WrapQuery has to stop claiming that only the all-objects and all-types conditions apply. The header comment needs the same correction.

Two things still have to be checked. ToObjectId probably holds the same kind of id as intNodeId, and the parent's WHERE for a positive NodeId must not itself exclude these rules. A test should pin down the targeted rule appearing for node 500 and not for 501, a removed one staying hidden, several mappings giving a single row, and id 0 giving an unchanged list.

@@ -1,6 +1,7 @@
 /*
- * Narrows the rule grid to rules that relate to a node's class. It reuses the parent's SELECT and
- * WHERE, adds a LEFT JOIN to mappings between them, and then appends class filters and a GROUP BY.
+ * Narrows the rule grid to rules that relate to a node, either through its class or because the
+ * rule targets that very node. It reuses the parent's SELECT and WHERE, adds a LEFT JOIN to
+ * mappings between them, and then appends class and node filters and a GROUP BY.
  * WrapQuery puts a @classId declaration, taken from @nodeId, in front of the wrapped query.
  */
 using Mimerex.WebApp.Infrastructure.Attributes;
@@ -60,8 +61,8 @@
             {
                 base.WrapQuery();
                 // Prepended after base wrapping so it heads the final batch. An unknown node
-                // leaves @classId NULL, so only the all-objects and all-types conditions can
-                // match.
+                // leaves @classId NULL, so none of the class conditions can match. The
+                // all-objects, all-types and target-node conditions do not depend on it.
                 _query = "declare @classId int = (select tn.lintClassId from tblNode tn where tn.intNodeId = @nodeId) " + _query;
             }
 
@@ -72,7 +73,11 @@
                 _query += @"
 LEFT JOIN ObjectRuleMapping obrm ON obrm.ObjectRuleId = obr.id";
                 FormatQueryWhere();
+                // A rule can target a single node through ToObjectId without naming its class, so
+                // the node is compared as well. The @nodeId > 0 check keeps a grid that was opened
+                // without a node from matching rules that store 0 as their target.
                 // Removed is filtered here because a positive NodeId makes the base WHERE skip it.
+                // It stays outside the OR group so that it applies to every condition in it.
                 // The GROUP BY lists every obr column the select uses, which collapses the
                 // duplicate rows the mapping join creates into one row per rule.
                 _query += @"
@@ -80,7 +85,8 @@
     OR obrm.FromObjectTypeId = @classId
     OR obrm.ObjectsOfAllTypes = 1
     OR obrm.ObjectsOfTypeId = @classId
-    OR obr.ToObjectTypeId = @classId)
+    OR obr.ToObjectTypeId = @classId
+    OR (@nodeId > 0 AND obr.ToObjectId = @nodeId))
     AND obr.Removed IS NULL
 GROUP BY obr.id, obr.Name, obr.[Order], obr.Description, obr.Condition, obr.IsEnabled, obr.ToObjectTypeId, obr.ToObjectId, obr.Error, obr.MimerexModuleId";
             }
